An element sent to a new sibling index heads for the position its slot had when the move began. If the slot shifts on the way, because another slot is reordered or the container moves, the element comes to rest beside its slot. Please add an inspector option on Movable, off by default, that makes such a move end where the slot actually is, without a visible jump. With it on, a new move or a drag should take over from one still running, and the abandoned move should not report that it finished. With it off, moves stay as they are.

MoveToSiblingIndex forces a layout rebuild, copies the slot's world position into pos, and hands that value to DOMove together with moveDuration. From then on the tween knows nothing about the slot. pos is a plain vector, so whatever happens to the slot during the half second that moveDuration defaults to has no influence on where the element lands. The completion callback then calls onMoveFinished and OnEndMove, as if the element were on its slot.

That is fine while only one thing moves at a time, but slots sit in a shared layout container, and reordering one of them can shift the others. Take three slots at x = 0, 100 and 200 holding A, B and C. A is sent to index 1, so the order becomes B, A, C and A's target is 100. Before A arrives, C is sent to index 0 and the order becomes C, B, A. A's slot is now at 200, yet A still finishes at 100, which is where B's slot is. A container that scrolls during the move gives the same kind of miss.

The cheapest remedy is to snap the element onto the slot when the tween completes. In the example that means gliding to 100 and then popping to 200, which swaps a wrong resting place for a visible jump. Restarting DOMove whenever the slot shifts is the other obvious route, but each restart begins a fresh full duration, and something has to notice the shift in the first place. I prefer a single tween that runs a progress value from 0 to 1 over moveDuration and looks up the slot's position on every step.

How that progress becomes a position matters. Blending from a remembered start to the current target is simple, but when the target shifts halfway the element hops by half the shift at once. Instead, each step covers its share of the distance that is left: the gain in progress divided by the progress still to go. With a slot that stays still this gives the same path as an ordinary blend, and with a slot that shifts the path only bends from where the element already is.

With numbers: at progress 0.5 A stands at 50, having started from 0 towards 100. If the slot stays put, the step to 0.6 covers 0.1 / 0.5 = 0.2 of the remaining 50 and puts A at 60, just where a plain blend would. If the slot has gone to 200, the same step covers 0.2 of 150 and puts A at 80, not the 120 a blend from the start would give. On the last step the share is 1, so A lands at 200, where DOMove would leave it at 100.

The behaviour belongs behind a serialized flag that defaults to false. DeckProgress already calls MoveToSiblingIndex, and existing prefabs should keep the motion they have until someone opts in. With the flag off the call still goes to DOMove with the same pos and duration, and the completion callback does the same two things in the same order. No public signature has to change. Neither branch sets an ease, so both take the library's default one.

Following makes overlap a sharper question. A following tween writes the position on every step, so a second move or a drag that begins before it ends would have to fight it, and the older one would restore alpha and interactivity while the newer is still under way. OnBeginMove is the natural place to stop it, since MoveToSiblingIndex goes through it before starting its tween and Draggable calls it as well. I kill the tween without completing it: completing would throw the element onto the slot, and a callback would claim an arrival that never took place. A caller that turns the option on and waits for every callback has to know this, so it goes in the field's comment.

The reference to the running tween needs care at both ends of its life. The completion callback clears it before invoking onMoveFinished, so that a callback which starts another move does not have its new tween forgotten afterwards. It clears only when the reference is the tween that has just finished, because a fixed move started before the flag was switched on could otherwise wipe out a later following one. OnDestroy stops the tween too, since it would otherwise go on writing to a destroyed transform.

Two smaller cases remain. If the slot is gone before the element, the step keeps the last target it knew, so the move still ends somewhere sensible. If progress is already at 1, dividing by what is left makes no sense, and the share is simply taken as 1. I do not force a layout rebuild on every step; reading the position the layout last gave is enough, and a rebuild per frame per moving element would be wasteful. An element at rest still does not follow its slot, which is outside this need.

A play mode test should pin the A, B, C case: with the option on A ends on its slot at 200, and with it off it ends at 100. A second should start another move halfway through a following one and check that only the later callback fires, with the alpha staying lowered until then. A third should destroy the element during a move and expect no callback. It is also worth checking that a slot which never shifts gives the same end position in both modes.

@@ -25,6 +25,12 @@
         [SerializeField] protected DropSlot dropSlotPrefab;
         [SerializeField] private float moveDuration = 0.5f;
         /// <summary>
+        /// When this is true, MoveToSiblingIndex heads for the slot's current position throughout the
+        /// move instead of the one it had at the start. A move that is replaced by another move or a
+        /// drag before it ends then stops without calling its onMoveFinished.
+        /// </summary>
+        [SerializeField] private bool followDropSlot = false;
+        /// <summary>
         /// When this is false, MoveToSiblingIndex does nothing.
         /// </summary>
         public bool shouldUpdatePosition = true;
@@ -39,6 +45,10 @@
         protected float originalAlpha;
         protected bool isMoving;
         /// <summary>
+        /// The running move that follows the slot; null when there is none.
+        /// </summary>
+        private Tween followTween;
+        /// <summary>
         /// Recorded when the slot is created and updated by MoveToSiblingIndex; reordering by drag
         /// does not change it.
         /// </summary>
@@ -50,6 +60,8 @@
         /// </summary>
         protected void OnDestroy()
         {
+            StopFollowing();
+
             if (dropSlot != null)
             {
                 Destroy(dropSlot.gameObject);
@@ -89,6 +101,9 @@
 
         public void OnBeginMove()
         {
+            // A move that still follows the slot would keep overwriting the position of the new one.
+            StopFollowing();
+
             isMoving = true;
             canvasGroup.alpha = alphaOnMove;
             canvasGroup.interactable = false;
@@ -106,7 +121,7 @@
                 dropSlot.transform.SetSiblingIndex(index);
 
                 // The rebuild moves the slot to its new layout position before that position is
-                // read as the tween target.
+                // read as the tween target, or as the first target when the move follows the slot.
                 Helper.ForceRebuildLayout(dropSlotContainer);
                 
                 var pos = dropSlot.transform.position;
@@ -122,12 +137,50 @@
                 
                 // The callback receives the target index before OnEndMove restores alpha and
                 // interactivity.
-                transform.DOMove(pos, moveDuration).OnComplete(()=>
+                Tween move = followDropSlot ? StartFollowing(pos) : transform.DOMove(pos, moveDuration);
+                move.OnComplete(()=>
                 {
+                    // Cleared first, because the callback may start another move.
+                    if (followTween == move)
+                    {
+                        followTween = null;
+                    }
+
                     onMoveFinished?.Invoke(index);
                     OnEndMove();
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts a tween towards the slot that reads the slot's position again on every step.
+        /// </summary>
+        private Tween StartFollowing(Vector3 target)
+        {
+            var progress = 0f;
+
+            followTween = DOTween.To(() => progress, value =>
+            {
+                // Without a slot, the element keeps heading for the last known position.
+                if (dropSlot != null)
+                {
+                    target = dropSlot.transform.position;
+                }
+
+                // Each step covers its share of the distance that is left, so a shifted slot bends
+                // the path without making the element jump.
+                var share = progress < 1f ? (value - progress) / (1f - progress) : 1f;
+                transform.position = Vector3.Lerp(transform.position, target, share);
+                progress = value;
+            }, 1f, moveDuration);
+
+            return followTween;
+        }
+
+        private void StopFollowing()
+        {
+            followTween?.Kill();
+            followTween = null;
         }
 
         public void SetPositionDropSlotPosition()
